Every tile change makes the ground combiner split and then rebuild from scratch. It switches every tile object back on, destroys the merged mesh, switches every tile off again and allocates a fresh mesh. That is a lot of object churn for a small edit. The merged mesh is also always built with the default 16-bit indices, so a large park whose tiles together pass 65535 vertices cannot be merged correctly. Tile updates should rebuild the shown ground in place. Large parks should merge correctly. The merged mesh should be created once and released when the combiner goes away.

Today CombineMeshes does several jobs in one loop. It fills the reused combine array from meshFilters with each tile's sharedMesh and localToWorldMatrix, and it deactivates each tile as it goes. Then it assigns a brand-new Mesh through meshFilter.mesh and calls CombineMeshes on it. SeparateMeshes goes the other way. It calls RemoveCombinedMesh, which destroys that mesh and nulls the filter, and then reactivates every tile. UpdateCombinedMesh is the entry point the world ground code calls after tiles change. It is just SeparateMeshes(true) followed by CombineMeshes(true). Neither method reads its force parameter, so the two booleans do nothing.

That means each tile update while the ground is combined costs a full round trip. Every tile GameObject goes through SetActive(true) and then SetActive(false). One Mesh is destroyed and another allocated. For a park of a few thousand tiles, that is thousands of activation changes just to refresh geometry that never needs to be visible as separate objects in that moment. The merge result at the end is the same as a plain rebuild would give.

The second weakness is the index format. A Mesh created with new Mesh() uses 16-bit indices by default, and nothing in CombineMeshes changes that. Each tile adds its own vertices to the merged mesh. Once the sum passes 65535, the 16-bit index buffer cannot address the later vertices, so the merge cannot produce a correct ground. Take tiles that are four-vertex quads. Three tiles give 12 vertices and merge fine. Twenty thousand tiles give 80000 vertices, which is past the 16-bit limit, and today that mesh is still built with 16-bit indices.

My plan is to split the geometry work out of CombineMeshes into a private RebuildCombinedMesh. It fills the combine array as before. Along the way it adds up the vertex counts of the tile meshes. It then picks IndexFormat.UInt32 when the total is above 65535 and IndexFormat.UInt16 otherwise, and merges into a single Mesh owned by the combiner. That Mesh lives in a new combinedMesh field. It is created on first use and cleared on later rebuilds instead of being destroyed and reallocated. IndexFormat lives in UnityEngine.Rendering, so that import comes along. I keep 16-bit indices for small parks rather than always using 32-bit. 16-bit is the default today, and it keeps the index buffer half the size when the larger range is not needed. For the twenty-thousand-quad park the total of 80000 selects UInt32. For the three-quad case, 12 keeps UInt16, exactly as today.

The force parameter of CombineMeshes now gets a meaning. The early return on isCombined becomes isCombined && !forceCombine. A forced combine therefore rebuilds the merged mesh even while it is already shown. The mode checks above it stay where they are, so a forced combine is still refused in park editor or terraform mode. After the rebuild, the loop deactivates every tile in meshFilters. For tiles that are already inactive that changes nothing. Tiles that were added since the last combine and are still active get hidden. This matters because the world ground code also calls InitializeParkTileList, which probably re-collects a list that can contain fresh, active tiles.

UpdateCombinedMesh then becomes a single CombineMeshes(true) call. I check that this matches what callers get today in each state. When the ground is combined and no mode flag is set, the old path separated and recombined. The new path rebuilds in place and ends with the same merged mesh, the same hidden tiles and isCombined true. When the ground is separate because of EntityBuildingState, no mode flag is set. The old SeparateMeshes returned early on !isCombined and the old CombineMeshes then combined. The new forced CombineMeshes also combines, because isCombined is false. In park editor or terraform mode, both old steps were blocked by the flags, and the new call is blocked by the same flag check. So the observable outcome of UpdateCombinedMesh is unchanged. Only the tile activation churn and the mesh reallocation go away.

I considered keeping UpdateCombinedMesh as a separate-then-combine and only reusing the mesh. That would still toggle every tile twice per update, and that toggling is the heavier cost. I also considered splitting the ground into several merged chunks to stay under 65535 vertices per mesh. That would put extra filters under the root, and InitializeParkTileList collects filters with GetComponentsInChildren and only trims the root's own. Chunk filters would then be fed back into the merge. Switching the index format is the smaller and safer answer.

Ownership of the mesh changes with reuse. RemoveCombinedMesh now only detaches the mesh by setting meshFilter.sharedMesh to null, and it keeps combinedMesh for the next combine. I use sharedMesh rather than mesh on purpose. The mesh getter on MeshFilter can hand back an instantiated copy, which would defeat the reuse and leak the copy. A new DestroyCombinedMesh detaches the mesh and then destroys it. Dispose calls that instead of RemoveCombinedMesh, so disposing still leaves no merged mesh on the filter, as today. The cost is that the detached geometry stays in memory while the ground is separated for building or editing. That is the same size the mesh had while it was shown, so it adds no new peak.

A Mesh created in code is not released with its GameObject. Today, if the combiner is destroyed without Dispose, the mesh it allocated simply leaks. Because the combiner now holds the mesh in a field, OnDestroy also destroys combinedMesh when one exists. It does this directly rather than through DestroyCombinedMesh, so it does not depend on meshFilter having been fetched in Awake.

Null tile meshes need care. Today a tile whose sharedMesh is null is handed to Unity's CombineMeshes unchanged. The vertex sum must not turn that into a new exception, so the sum counts such a tile as zero and passes it through exactly as before. I am not adding any other skipping or compaction of the combine array. That would change which instances reach the merge, which is a different question from this one.

A few comments go stale. The one in CombineMeshes that says RemoveCombinedMesh destroys the mesh when separating is now wrong. The one in UpdateCombinedMesh that describes both steps is wrong too. The class header says isCombined stops either step from running twice, which is no longer strictly true for a forced combine, so it gets a clause about in-place rebuilds on tile updates. InitializeParkTileCombiner already calls CombineMeshes(true). At that point isCombined is still false, so the new meaning of the flag changes nothing there. SeparateMeshes keeps its unused force parameter. No caller outside the class reaches it, and removing it is not part of this work.

For tests, I want to pin the following. With the ground combined, UpdateCombinedMesh must leave isCombined true and every tile inactive, including one activated just before the call. The MeshFilter must keep the same Mesh instance across two updates. A set of tiles summing to more than 65535 vertices must produce a merged mesh with UInt32 indices and the full vertex count, while a small set stays UInt16. In park editor mode, UpdateCombinedMesh must leave the tiles active and the filter empty. After Dispose the filter must hold no mesh, and destroying the combiner object must release the merged mesh.

@@ -6,7 +6,8 @@
  * the park editor or returning to normal play combines the meshes. Entering building or the park
  * editor separates them. In terraform mode the split waits for a path-painting start plus one
  * second. The two mode flags hold the current form in place, and isCombined stops either step from
- * running twice.
+ * running twice; only a tile update rebuilds the merged mesh while it is already shown, in place and
+ * without reactivating the tiles.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using Evrivik.RCTM.GameState;
 using Evrivik.RCTM.ParkEditor;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -47,6 +49,15 @@
 	/// Reused between combines and reallocated only when the tile count changes.
 	/// </summary>
 	private CombineInstance[] combine;
+	/// <summary>
+	/// The mesh holding the merged geometry. It is created once, cleared and refilled on every combine,
+	/// and destroyed in Dispose or OnDestroy.
+	/// </summary>
+	private Mesh combinedMesh;
+	/// <summary>
+	/// Largest vertex count a 16-bit index buffer addresses; bigger merges switch to 32-bit indices.
+	/// </summary>
+	private const int MaxVerticesFor16BitIndices = 65535;
 
 	private ParkTiler parkTiler;
 
@@ -60,6 +71,13 @@
 		if (parkTiler != null)
 		{
 			parkTiler.OnParkTileMaterialChanged -= OnParkTileMaterialChanged;
+		}
+
+		// The merged mesh is created from code, so it is not released together with this object.
+		if (combinedMesh != null)
+		{
+			Destroy(combinedMesh);
+			combinedMesh = null;
 		}
 	}
 
@@ -186,31 +204,61 @@
 		if (inParkEditorMode || inTerraformMode)
 			return;
 
-		if (isCombined)
-			return;
-
+		// A forced combine rebuilds the merged mesh even while it is already shown, so tile changes
+		// reach it without separating first.
+		if (isCombined && !forceCombine)
+			return;
+
+		RebuildCombinedMesh();
+
+		// Hiding the tiles leaves only the merged mesh drawn; tiles added since the last combine are
+		// hidden here as well.
+		for (int i = 0, iLength = meshFilters.Length; i < iLength; i++)
+		{
+			meshFilters[i].gameObject.SetActive(false);
+		}
+
+		isCombined = true;
+	}
+
+	private void RebuildCombinedMesh()
+	{
 		if (combine == null || combine.Length != meshFilters.Length)
 		{
 			combine = new CombineInstance[meshFilters.Length];
 		}
 
+		// The vertex total is gathered first so the index format is chosen before the geometry is
+		// written.
+		long vertexCount = 0;
 		for (int i = 0, iLength = meshFilters.Length; i < iLength; i++)
 		{
-			// Each tile contributes its shared mesh with its world matrix and is then hidden,
-			// leaving only the merged mesh drawn.
-			var mesh = meshFilters[i];
-			combine[i].mesh = mesh.sharedMesh;
-			combine[i].transform = mesh.transform.localToWorldMatrix;
-
-			mesh.gameObject.SetActive(false);
-		}
-
-		// The merged geometry gets its own new Mesh, which RemoveCombinedMesh destroys when
-		// separating.
-		meshFilter.mesh = new Mesh();
-		meshFilter.mesh.CombineMeshes(combine);
-
-		isCombined = true;
+			// Each tile contributes its shared mesh with its world matrix.
+			var tileFilter = meshFilters[i];
+			var tileMesh = tileFilter.sharedMesh;
+			combine[i].mesh = tileMesh;
+			combine[i].transform = tileFilter.transform.localToWorldMatrix;
+
+			vertexCount += tileMesh != null ? tileMesh.vertexCount : 0;
+		}
+
+		// The same Mesh is cleared and refilled instead of being destroyed and reallocated.
+		if (combinedMesh == null)
+		{
+			combinedMesh = new Mesh();
+			combinedMesh.name = "ParkTilesCombined";
+		}
+		else
+		{
+			combinedMesh.Clear();
+		}
+
+		combinedMesh.indexFormat = vertexCount > MaxVerticesFor16BitIndices
+			? IndexFormat.UInt32
+			: IndexFormat.UInt16;
+		combinedMesh.CombineMeshes(combine);
+
+		meshFilter.sharedMesh = combinedMesh;
 	}
 
 	private void SeparateMeshes(bool forceSeparate = false)
@@ -236,15 +284,25 @@
 
 	private void RemoveCombinedMesh()
 	{
-		Destroy(meshFilter.mesh);
-		meshFilter.mesh = null;
+		// Only detaches the merged mesh; it stays allocated for the next combine.
+		meshFilter.sharedMesh = null;
+	}
+
+	private void DestroyCombinedMesh()
+	{
+		RemoveCombinedMesh();
+		if (combinedMesh != null)
+		{
+			Destroy(combinedMesh);
+			combinedMesh = null;
+		}
 	}
 
 	public void UpdateCombinedMesh()
 	{
-		// Rebuilds the merged mesh after tiles change; both steps still obey the mode flags and do
+		// Rebuilds the merged mesh in place after tiles change, without reactivating the tiles; when
+		// the tiles are separate it combines them as usual. It still obeys the mode flags and does
 		// nothing in park editor or terraform mode.
-		SeparateMeshes(true);
 		CombineMeshes(true);
 	}
 
@@ -252,7 +310,7 @@
 	{
 		// The combiner stays marked initialized, so a later InitializeParkTileCombiner call
 		// returns early.
-		RemoveCombinedMesh();
+		DestroyCombinedMesh();
 		meshFilters = null;
 		EventSystem.Unregister(this, eventsToListen);
 	}
